The wooden-fish (merit) effect preview is the only preview that does not move. It shows a fish, a hammer beside it and a "+1" label frozen in place. The hop and firework previews both play their effect, so from the still picture a user cannot tell what choosing this effect will look like when typing.

The preview should play the effect as a loop for as long as it is shown. The hammer should swing onto the fish, the fish should give under the blow, and the "+1" should pop up and drift away. This should work with both the images and the emoji fallbacks.

Today CreateMeritWoodenFishPreviewAnimation builds the scene once and stops there. It picks the fish bitmap or, if the file is missing, a 🐟 emoji, and centres it. It then picks the hammer bitmap or a 🔨 emoji and places it to the fish's right. Finally it places a bold red "+1" label 25 pixels above the fish's top edge. No storyboard is created and nothing is registered anywhere, and the file header and the comment at the top of the method both say so. The other two previews in the file each build one storyboard, add it to _currentPreviewStoryboards and start it. Because the merit scene has no storyboard, it is a static picture of an effect that is animated by nature.

The fix is to give the scene one looping storyboard that acts out a strike. Each cycle lasts one second. The hammer leans back, swings down onto the fish at a fixed strike time, and returns to rest. At the moment of impact the fish squashes slightly and springs back. The "+1" label appears at impact, floats upward and fades out before the cycle restarts. I set the storyboard's Duration to the cycle length and its RepeatBehavior to Forever, so the pause at the end of each cycle is part of the loop. That way no child track has to be padded to fill it.

The elements come from two independent image-or-emoji branches, so I need a handle on whichever element each branch produced. I declare two UIElement locals, fishElement and hammerElement, before the branches and assign them in all four paths. That keeps the animation code after the branches free of any knowledge of which variant is on screen. Emoji.Wpf.TextBlock and Image are both UIElements, which is all that Storyboard.SetTarget and Canvas need. The compiler's definite-assignment check confirms that every path sets both locals, since each if has an else.

Each element needs a transform the storyboard can address. The fish image gets RenderTransformOrigin at its centre and a plain ScaleTransform. The fish emoji already has the centre origin, so it only gains the ScaleTransform. The hammer gets a single RotateTransform. For the hammer image I put the pivot at the bottom centre, (0.5, 1). A hammer pivoting at its handle end swings its head through an arc, while one rotating about its middle would merely wobble. The hammer emoji keeps its existing centre origin, because an emoji glyph has no obvious handle end and a rotation about the middle reads well enough at that size. The "+1" label gets a TranslateTransform for the float. Each transform is a single object rather than a TransformGroup, so the property paths are short forms such as "(UIElement.RenderTransform).(RotateTransform.Angle)". There are no Children indices that a later reorder could silently break, which is the trap the hop preview's comments warn about.

One alternative would be to reuse the hop or firework pattern exactly: a one-shot storyboard with Completed wired to OnPreviewAnimationCompleted. I do not want to route this scene through that handler. Its elements are deliberately kept out of _previewEmojiTexts, and the handler was written for the one-shot previews. Whatever it does on completion, such as replaying or cleaning up, probably relies on the elements being in that list. If it restarts the preview, the fish, hammer and label could be added a second time; that still has to be checked. A Forever storyboard never raises Completed, so attaching the handler would be pointless anyway. I leave it off and still add the storyboard to _currentPreviewStoryboards, so the code that stops running previews when the selection changes can probably stop this one as well. That assumption should be confirmed where the list is drained.

I also considered animating the hammer with Canvas.Left and Canvas.Top, the way the hop preview moves its emoji. A swing is a rotation, though, and a translation would make the hammer slide rather than strike. For the fish, a scale about its centre is the natural "give" and leaves its centred position untouched.

The timings are concrete. The strike time is 0.45 s in a 1.0 s cycle. The hammer angle goes from 0 to 15 degrees by 0.30 s with an ease-out, which lifts it back away from the fish. Since positive angles are clockwise in WPF and the hammer stands to the right, clockwise moves the head right. It then swings to −35 degrees by 0.45 s with an ease-in, accelerating into the blow, and eases back to 0 by 0.75 s, resting for the last quarter second. The fish scale holds at 1 until 0.45 s and drops linearly to 0.9 by 0.51 s. It then returns to 1 by 0.75 s under a BackEase with amplitude 0.3, the same easing the firework uses for its swell. The ScaleY track is a Clone of the ScaleX track retargeted, the same technique the other two previews use, so both axes stay in step.

The label's opacity starts at 0 and jumps to 1 at exactly 0.45 s through a DiscreteDoubleKeyFrame, then fades linearly to 0 at 1.0 s. Its Y offset stays 0 until 0.45 s and eases out to −20 by 1.0 s. At the end of a cycle the label is invisible and 20 pixels up. The restart snaps it back to offset 0 while it is still invisible, so the loop has no visible jump. The hammer and fish are back at rest well before the cycle ends, so their restart is seamless too.

Consider a normal run with both image files present. Under the present lines the user sees the fish centred, the hammer image at the fish's right edge minus 20 and 30 pixels above its top, and "+1" always visible 25 pixels above the fish. Under the new lines the same three elements sit in the same spots at rest. The hammer rocks back and strikes once per second. The fish dips to 90% at each hit. The "+1" is hidden between strikes and flashes in at each hit from the same resting spot, rising 20 pixels as it fades.

Now take an install where both image files are missing. Today the user sees the 🐟 and 🔨 emojis laid out from PREVIEW_EMOJI_SIZE, plus the static label. With the change the same storyboard drives the emojis, because it only knows fishElement and hammerElement. The fish emoji squashes about its centre and the hammer emoji rocks about its centre. The label still takes its position from MUGYO_SIZE, as the existing comment notes, so its resting place is unchanged.

Failure handling stays as it is. Any exception is swallowed and elements already placed remain. If something throws before Begin, the storyboard is neither registered nor started, and the scene degrades to roughly the still picture it is today. One visible difference is worth stating: between strikes the "+1" label is now hidden, whereas today it is always shown. That follows from the wanted behaviour. When the storyboard is stopped, the animated values drop back to their base values and the label reappears at full opacity, matching today's still scene.

Several comments would become false and need rewriting. The file header says the fish scene creates no storyboard and registers nothing in _currentPreviewStoryboards. The comment at the top of the method says the same. The comment above the label says it stays still like the rest of the scene. All three have to describe the looping strike instead. The header also has to say that the fish storyboard has no Completed handler and that the scene's elements are still not added to _previewEmojiTexts.

A test run on the UI thread should pin down several things. After the call, _currentPreviewStoryboards grows by exactly one entry whose RepeatBehavior is Forever and whose Duration is one second. The hammer element's RenderTransform is a RotateTransform, the fish element's is a ScaleTransform, and the label's is a TranslateTransform. _previewEmojiTexts is unchanged. This should hold both with the image files present and with them absent. Seeking the storyboard to 0.45 s should show the hammer at −35 degrees and the label at full opacity. At 0.75 s the hammer should be at 0 and the fish back at scale 1.

@@ -1,10 +1,12 @@
 /*
  * Builds three effect previews on the shared _previewCanvas: a hopping emoji trailed by smaller
- * copies, a still wooden-fish scene with a hammer and a "+1" label, and a firework emoji that
- * rises, swells and fades. The two animated previews add their text blocks to _previewEmojiTexts,
- * keep their single storyboard in _currentPreviewStoryboards and route its Completed event to
- * OnPreviewAnimationCompleted. The fish scene creates no storyboard and registers nothing in those
- * lists. Every method needs _previewCanvas to exist with explicit Width and Height, reads all
+ * copies, a wooden-fish scene whose hammer strikes the fish over and over while a "+1" label pops
+ * up, and a firework emoji that rises, swells and fades. The hop and firework previews add their
+ * text blocks to _previewEmojiTexts, keep their single storyboard in _currentPreviewStoryboards and
+ * route its Completed event to OnPreviewAnimationCompleted. The fish scene also keeps its looping
+ * storyboard in _currentPreviewStoryboards, but that storyboard never completes, so it has no
+ * Completed handler, and the scene's elements are not added to _previewEmojiTexts. Every method
+ * needs _previewCanvas to exist with explicit Width and Height, reads all
  * positions from them, and swallows any exception while keeping the elements it has already added.
  */
 using Emoji.Wpf;
@@ -361,11 +363,16 @@
         /// </summary>
         private void CreateMeritWoodenFishPreviewAnimation()
         {
-            // Unlike the other previews this builds a still scene: no storyboard runs and nothing
-            // is added to _previewEmojiTexts or _currentPreviewStoryboards. Any exception is
-            // swallowed, keeping whatever was already placed.
+            // The scene loops a strike for as long as the preview is shown: its storyboard is
+            // listed in _currentPreviewStoryboards, while nothing is added to _previewEmojiTexts.
+            // Any exception is swallowed, keeping whatever was already placed.
             try
             {
+                // The fish and the hammer are animated together below, so the element chosen in
+                // each image-or-emoji branch is kept here.
+                UIElement fishElement;
+                UIElement hammerElement;
+
                 // Image paths resolve under the application's base directory, in a
                 // Resources/Images/mokugyo folder.
                 var imagesPath = AppDomain.CurrentDomain.BaseDirectory;
@@ -395,7 +402,10 @@
                         Source = mokugyoFishImage,
                         Width = AnimationConstants.MUGYO_SIZE,
                         Height = AnimationConstants.MUGYO_SIZE,
-                        Stretch = Stretch.Uniform
+                        Stretch = Stretch.Uniform,
+                        // The fish squashes about its centre when the hammer lands.
+                        RenderTransformOrigin = new Point(0.5, 0.5),
+                        RenderTransform = new ScaleTransform(1, 1)
                     };
 
                     // Left = (canvas width − MUGYO_SIZE) / 2 and top likewise, so the fish's
@@ -403,6 +413,7 @@
                     Canvas.SetLeft(fishImg, (_previewCanvas!.Width - AnimationConstants.MUGYO_SIZE) / 2);
                     Canvas.SetTop(fishImg, (_previewCanvas.Height - AnimationConstants.MUGYO_SIZE) / 2);
                     _previewCanvas.Children.Add(fishImg);
+                    fishElement = fishImg;
                 }
                 else
                 {
@@ -412,12 +423,14 @@
                     {
                         Text = "🐟",
                         FontSize = PREVIEW_EMOJI_SIZE,
-                        RenderTransformOrigin = new Point(0.5, 0.5)
+                        RenderTransformOrigin = new Point(0.5, 0.5),
+                        RenderTransform = new ScaleTransform(1, 1)
                     };
 
                     Canvas.SetLeft(emoji, (_previewCanvas!.Width - PREVIEW_EMOJI_SIZE) / 2);
                     Canvas.SetTop(emoji, (_previewCanvas.Height - PREVIEW_EMOJI_SIZE) / 2);
                     _previewCanvas.Children.Add(emoji);
+                    fishElement = emoji;
                 }
 
                 // The hammer image, loaded like the fish, stands at the fish's upper right; when the
@@ -440,7 +453,10 @@
                         Source = mokugyoHammerImage,
                         Width = AnimationConstants.MALLET_WIDTH,
                         Height = AnimationConstants.MALLET_HEIGHT,
-                        Stretch = Stretch.Uniform
+                        Stretch = Stretch.Uniform,
+                        // Pivoting at the bottom centre lets the head swing through an arc.
+                        RenderTransformOrigin = new Point(0.5, 1),
+                        RenderTransform = new RotateTransform(0)
                     };
 
                     // (width + MUGYO_SIZE) / 2 is the fish's right edge; the hammer starts 20
@@ -448,14 +464,17 @@
                     Canvas.SetLeft(hammerImg, (_previewCanvas!.Width + AnimationConstants.MUGYO_SIZE) / 2 - 20);
                     Canvas.SetTop(hammerImg, (_previewCanvas.Height - AnimationConstants.MUGYO_SIZE) / 2 - 30);
                     _previewCanvas.Children.Add(hammerImg);
+                    hammerElement = hammerImg;
                 }
                 else
                 {
+                    // The emoji hammer has no clear handle end, so it rocks about its centre.
                     var emoji = new Emoji.Wpf.TextBlock
                     {
                         Text = "🔨",
                         FontSize = PREVIEW_EMOJI_SIZE * 0.7, // 稍微缩小emoji以适应预览
-                        RenderTransformOrigin = new Point(0.5, 0.5)
+                        RenderTransformOrigin = new Point(0.5, 0.5),
+                        RenderTransform = new RotateTransform(0)
                     };
 
                     // Offsets come from the box of a centred preview emoji: 0.8 of the emoji size
@@ -466,10 +485,11 @@
                     Canvas.SetLeft(emoji, baseX + PREVIEW_EMOJI_SIZE * 0.8);
                     Canvas.SetTop(emoji, baseY + PREVIEW_EMOJI_SIZE * 0.3);
                     _previewCanvas.Children.Add(emoji);
+                    hammerElement = emoji;
                 }
 
-                // The "+1" label is bold red (255, 100, 100) and stays still like the rest of the
-                // scene.
+                // The "+1" label is bold red (255, 100, 100); it rests at the spot below and is
+                // only visible while it floats up after each strike.
                 var plusText = new System.Windows.Controls.TextBlock
                 {
                     Text = "+1",
@@ -478,7 +498,8 @@
                     FontWeight = FontWeights.Bold,
                     TextAlignment = TextAlignment.Center,
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                    VerticalAlignment = System.Windows.VerticalAlignment.Center
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                    RenderTransform = new TranslateTransform(0, 0)
                 };
 
                 Canvas.SetLeft(plusText, _previewCanvas.Width / 2 - PREVIEW_SHADOW_BLUR);
@@ -486,6 +507,88 @@
                 // even when the emoji fallback is shown.
                 Canvas.SetTop(plusText, (_previewCanvas.Height - AnimationConstants.MUGYO_SIZE) / 2 - 25);
                 _previewCanvas.Children.Add(plusText);
+
+                // One strike cycle lasts cycleDuration seconds and repeats while the preview is
+                // shown: the hammer leans back, swings onto the fish at strikeTime, the fish
+                // squashes and springs back, and the "+1" label pops up and floats away.
+                const double cycleDuration = 1.0;
+                const double strikeTime = 0.45;
+                var storyboard = new Storyboard
+                {
+                    Duration = TimeSpan.FromSeconds(cycleDuration),
+                    RepeatBehavior = RepeatBehavior.Forever
+                };
+
+                // 木槌：先抬起，再敲下，最后回到原位
+                var hammerAnimation = new DoubleAnimationUsingKeyFrames();
+                hammerAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+                hammerAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(15,
+                    KeyTime.FromTimeSpan(TimeSpan.FromSeconds(strikeTime - 0.15)),
+                    new QuadraticEase { EasingMode = EasingMode.EaseOut }));
+                hammerAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(-35,
+                    KeyTime.FromTimeSpan(TimeSpan.FromSeconds(strikeTime)),
+                    new QuadraticEase { EasingMode = EasingMode.EaseIn }));
+                hammerAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(0,
+                    KeyTime.FromTimeSpan(TimeSpan.FromSeconds(strikeTime + 0.3)),
+                    new QuadraticEase { EasingMode = EasingMode.EaseOut }));
+                Storyboard.SetTarget(hammerAnimation, hammerElement);
+                Storyboard.SetTargetProperty(hammerAnimation,
+                    new PropertyPath("(UIElement.RenderTransform).(RotateTransform.Angle)"));
+                storyboard.Children.Add(hammerAnimation);
+
+                // 木鱼：被敲中时压扁再弹回
+                var fishScaleAnimation = new DoubleAnimationUsingKeyFrames();
+                fishScaleAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+                fishScaleAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(1,
+                    KeyTime.FromTimeSpan(TimeSpan.FromSeconds(strikeTime))));
+                fishScaleAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(0.9,
+                    KeyTime.FromTimeSpan(TimeSpan.FromSeconds(strikeTime + 0.06))));
+                fishScaleAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(1,
+                    KeyTime.FromTimeSpan(TimeSpan.FromSeconds(strikeTime + 0.3)),
+                    new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.3 }));
+                Storyboard.SetTarget(fishScaleAnimation, fishElement);
+                Storyboard.SetTargetProperty(fishScaleAnimation,
+                    new PropertyPath("(UIElement.RenderTransform).(ScaleTransform.ScaleX)"));
+                storyboard.Children.Add(fishScaleAnimation);
+
+                // The clone shares the key frames and is retargeted to ScaleY, so both axes give
+                // together.
+                var fishScaleHeightAnimation = fishScaleAnimation.Clone();
+                Storyboard.SetTarget(fishScaleHeightAnimation, fishElement);
+                Storyboard.SetTargetProperty(fishScaleHeightAnimation,
+                    new PropertyPath("(UIElement.RenderTransform).(ScaleTransform.ScaleY)"));
+                storyboard.Children.Add(fishScaleHeightAnimation);
+
+                // "+1"：敲中时出现，上浮并淡出
+                var plusRiseAnimation = new DoubleAnimationUsingKeyFrames();
+                plusRiseAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+                plusRiseAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(0,
+                    KeyTime.FromTimeSpan(TimeSpan.FromSeconds(strikeTime))));
+                plusRiseAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(-20,
+                    KeyTime.FromTimeSpan(TimeSpan.FromSeconds(cycleDuration)),
+                    new QuadraticEase { EasingMode = EasingMode.EaseOut }));
+                Storyboard.SetTarget(plusRiseAnimation, plusText);
+                Storyboard.SetTargetProperty(plusRiseAnimation,
+                    new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.Y)"));
+                storyboard.Children.Add(plusRiseAnimation);
+
+                // The label is hidden until the strike, appears at once, and has faded out by the
+                // time the cycle restarts, so the jump back to offset 0 is never seen.
+                var plusOpacityAnimation = new DoubleAnimationUsingKeyFrames();
+                plusOpacityAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+                plusOpacityAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(1,
+                    KeyTime.FromTimeSpan(TimeSpan.FromSeconds(strikeTime))));
+                plusOpacityAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(0,
+                    KeyTime.FromTimeSpan(TimeSpan.FromSeconds(cycleDuration))));
+                Storyboard.SetTarget(plusOpacityAnimation, plusText);
+                Storyboard.SetTargetProperty(plusOpacityAnimation, new PropertyPath("Opacity"));
+                storyboard.Children.Add(plusOpacityAnimation);
+
+                // The loop never completes, so unlike the hop and firework previews no Completed
+                // handler is attached; the storyboard is listed so that whatever stops the other
+                // previews can stop this one too.
+                _currentPreviewStoryboards.Add(storyboard);
+                storyboard.Begin();
             }
             catch (Exception)
             {
